A mouse move is reported a short time after it happens, to whichever attached host is active by then. If focus passes from one host to another in between, the second host gets a MouseMove for a position over the first host's window. An open popup menu makes this likelier, because reporting waits until it closes.

A move should only ever reach the host it happened over. When that host loses focus, is detached or is replaced as the active host, its unreported move should be dropped, even if focus returns later, and its mouse tracking should start afresh.

The mouse hook does not raise MouseMove directly. It writes the hook structure into the single field mouseMoveParameter and starts mouseMoveTimer if the timer is not already running. The tick handler later stops the timer and, if ActiveControl is not null, raises MouseMove on ActiveControl with arguments parsed from that field.

The trouble is that these two halves look at the active host at different times. The field holds a move over the host that was active when the hook ran, whereas the tick asks which host is active now. Nothing compares the two, and nothing records which host the stored move belongs to, apart from the window handle buried inside the structure.

Focus changes fit easily into that gap. The window-procedure hook sets ActiveControl to null on KILLFOCUS for the active host and sets it to the newly found state on SETFOCUS. Neither assignment touches the timer or the stored move. AttachHost can also make a host active, and DetachHost can clear the active one, and both leave the pending move alone in the same way.

The gap is not always brief. While PopupMenuVisible is true, the tick returns before it reaches mouseMoveTimer.Stop(), so the timer keeps running and the stored move waits for as long as the menu stays open. Focus can move between hosts any number of times in that period, and the first tick after the menu closes still delivers the old move to whichever host is active.

Take two attached hosts, A and B. A is active and the cursor moves to screen point (300, 200) over A, so mouseMoveParameter holds that point with A's window handle, and the timer starts. Before the tick, KILLFOCUS reaches A and SETFOCUS reaches B. Under the present lines the tick finds ActiveControl equal to B and raises MouseMove on B from the structure recorded over A. B is told about a pointer position that has nothing to do with its own window.

With the new lines, the same sequence stores the move in A's own WindowHostState. KILLFOCUS on A goes through SwitchActiveHost(null), which discards A's pending move, clears its IsTrackingMouse flag and stops the timer. SETFOCUS then makes B active with nothing pending, so B receives no MouseMove until the cursor really moves over it.

The smallest repair would be to compare the stored window handle with ActiveControl.MainControl in the tick. That stops B from receiving A's move, but it still lets a stale move through when focus goes from A to B and back to A before the tick. A would then get a MouseMove recorded before its own LostFocus. It would also leave the timer running for nobody while a popup menu is open.

Stopping the timer at each assignment of ActiveControl would work too, but it would repeat the same step in four places, and a shared field would still rely on every one of them remembering it. I prefer to do both things that matter: the pending move lives in the per-host state, and every change of active host in this class goes through one method. Even if ActiveControl were changed by some other route, the tick would look for a pending move on the new host, find none and raise nothing.

SwitchActiveHost deliberately does nothing to the mouse state when the next host is the one already active. A repeated SETFOCUS for the same window is not a change of host, so a move waiting there is still valid and is still reported. The assignment to ActiveControl itself happens in every case, as it does now, in case the property does more than store a value.

The leave-tracking flag belongs to the same cleanup. MessageProc only reacts to MOUSELEAVE when the message targets the active host's window, so a leave that arrives after the host has been replaced never clears that host's flag. If the flag stayed set, the next move over that host would probably not request another leave notification. Clearing the flag together with the pending move lets tracking start afresh when the host becomes active again.

MOUSELEAVE on the active host already clears the flag and stops the timer before raising MouseLeave. Stopping the timer alone is no longer the whole job, because the move now has its own pending flag, so this branch calls the same DiscardMouseState. No MouseMove can follow MouseLeave from the old move, and the event itself is still raised at the same point.

In the tick I take the move out of the state before the event is raised. A handler of MouseMove may well move focus or run a nested message loop, and with the flag already cleared there is nothing left that could be delivered a second time. The popup check stays first, so a move over a host that remains active still waits for the menu to close and is then reported as today.

There are two small timing effects. A host that loses focus and regains it at once no longer gets the move recorded before the loss, which is what I want, since LostFocus has already been raised for it. A newly active host's first move also waits a full timer interval, because it no longer joins a timer started for the previous host.

A test should pin down four cases: a move over A followed by a switch to B raises no MouseMove on either host; the same switch with a popup menu open raises none after the menu closes; A to B and back to A raises none until a new move; and a move over A with focus unchanged still raises exactly one MouseMove on A. Detaching A with a move pending and then giving B focus should behave like the first case. The hooks need real windows and a message loop, so these checks probably have to run as an interactive or integration test rather than a plain unit test.

@@ -22,12 +22,15 @@
 	internal class InputHookMonitor : HookHostBase
 	{
 		/// <summary>
-		/// Per-host state: whether a leave notification is currently requested, and the host
-		/// window's ancestors keyed by handle with their depth from the top.
+		/// Per-host state: whether a leave notification is currently requested, the latest mouse
+		/// move over the host that has not been reported yet, and the host window's ancestors
+		/// keyed by handle with their depth from the top.
 		/// </summary>
 		private class WindowHostState : HostWindow
 		{
 			private bool isCapturing = false;
+			private bool hasPendingMove = false;
+			private NativeMethods.MOUSEHOOKSTRUCTEX pendingMove;
 			private Dictionary<IntPtr, int> parents;
 
 			public WindowHostState(IntPtr mainControl, IHostManager host)
@@ -40,6 +43,41 @@
 			{
 				get { return isCapturing; }
 				set { isCapturing = value; }
+			}
+
+			/// <summary>
+			/// True while a move over this host is stored and waiting for the timer tick.
+			/// </summary>
+			public bool HasPendingMove
+			{
+				get { return hasPendingMove; }
+			}
+
+			/// <summary>
+			/// Stores a move over this host, replacing one that has not been reported yet.
+			/// </summary>
+			public void StorePendingMove(NativeMethods.MOUSEHOOKSTRUCTEX move)
+			{
+				pendingMove = move;
+				hasPendingMove = true;
+			}
+
+			/// <summary>
+			/// Returns the stored move and marks it as reported. Call only when HasPendingMove is
+			/// true.
+			/// </summary>
+			public NativeMethods.MOUSEHOOKSTRUCTEX TakePendingMove()
+			{
+				hasPendingMove = false;
+				return pendingMove;
+			}
+
+			/// <summary>
+			/// Forgets the stored move without reporting it.
+			/// </summary>
+			public void DiscardPendingMove()
+			{
+				hasPendingMove = false;
 			}
 
 			public Dictionary<IntPtr, int> ParentDepths
@@ -63,12 +101,12 @@
 		private UnsafeNativeMethods.Hook messageProc;
 		private IntPtr messageHook;
 
-		/// <summary>
-		/// Latest mouse-move data, overwritten on every move over the active host and read by the
-		/// timer tick.
-		/// </summary>
-		private NativeMethods.MOUSEHOOKSTRUCTEX mouseMoveParameter;
 		private Dictionary<IntPtr, WindowHostState> hostControlsByHandle = new Dictionary<IntPtr, WindowHostState>();
+
+		/// <summary>
+		/// Shared by all hosts: started when the active host stores a move, stopped when that move
+		/// is reported or discarded.
+		/// </summary>
 		private Timer mouseMoveTimer = new Timer();
 
 		/// <summary>
@@ -206,7 +244,7 @@
 							// Rebuilt on each focus so the ancestor table reflects the window's
 							// current parents.
 							UpdateParentDictionary(ch);
-							ActiveControl = ch;
+							SwitchActiveHost(ch);
 						}
 					}
 					else if (message.message == (uint)WindowsMessage.KILLFOCUS)
@@ -214,7 +252,7 @@
 						// Only focus leaving the host window itself clears it; KILLFOCUS on an
 						// ancestor does not.
 						if (ActiveHostControl != null && ActiveHostControl.MainControl == message.hWnd)
-							ActiveControl = null;
+							SwitchActiveHost(null);
 					}
 				}
 			}));
@@ -295,7 +333,7 @@
 
 					// Only the newest move is kept, so a burst of moves within one timer interval
 					// collapses into a single MouseMove event.
-					mouseMoveParameter = mouse;
+					ActiveHostControl.StorePendingMove(mouse);
 					if (!mouseMoveTimer.Enabled)
 					{
 						mouseMoveTimer.Start();
@@ -306,10 +344,36 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Makes the given host active, or none when it is null. A host that stops being active
+		/// loses its unreported move, so the move can reach neither the next host nor the same
+		/// host after focus returns to it.
+		/// </summary>
+		private void SwitchActiveHost(WindowHostState next)
+		{
+			WindowHostState previous = ActiveHostControl;
+			// A repeated SETFOCUS for the active host is not a change, so its move stays pending.
+			if (previous != null && previous != next)
+				DiscardMouseState(previous);
+
+			ActiveControl = next;
+		}
+
+		/// <summary>
+		/// Ends the host's tracking cycle: the next move over it requests a new leave notification,
+		/// and a move still waiting for the timer is dropped.
+		/// </summary>
+		private void DiscardMouseState(WindowHostState host)
+		{
+			host.IsTrackingMouse = false;
+			host.DiscardPendingMove();
+			mouseMoveTimer.Stop();
+		}
+
 		private void mouseMoveTimer_Tick(object sender, EventArgs e)
 		{
-			// Returning without stopping leaves the timer running, so the stored move is delivered
-			// on the first tick after the popup menu closes.
+			// Returning without stopping leaves the timer running, so a move that is still pending
+			// is delivered on the first tick after the popup menu closes.
 			if (((IPopupService)ServiceManager.CommandBars).PopupMenuVisible)
 			{
 				return;
@@ -317,9 +381,13 @@
 
 			mouseMoveTimer.Stop();
 
-			if (ActiveControl != null)
-			{
-				EventSinkInvoke(ActiveControl, MouseMoveEventArgsParse(mouseMoveParameter), "MouseMove");
+			WindowHostState host = ActiveHostControl;
+			if (host != null && host.HasPendingMove)
+			{
+				// Taken before the event is raised, so a handler that changes focus or pumps
+				// messages cannot cause the same move to be reported twice.
+				NativeMethods.MOUSEHOOKSTRUCTEX move = host.TakePendingMove();
+				EventSinkInvoke(ActiveControl, MouseMoveEventArgsParse(move), "MouseMove");
 			}
 		}
 
@@ -357,12 +425,11 @@
 					{
 						var message = (NativeMethods.Message)System.Runtime.InteropServices.Marshal.PtrToStructure(lParam, typeof(NativeMethods.Message));
 						// Ends the tracking cycle: the flag is cleared so the next move re-arms
-						// tracking, and the pending move timer is stopped so no MouseMove follows
+						// tracking, and the pending move is discarded so no MouseMove follows
 						// MouseLeave.
 						if (message.message == (uint)WindowsMessage.MOUSELEAVE && (message.hwnd == ActiveHostControl.MainControl))
 						{
-							ActiveHostControl.IsTrackingMouse = false;
-							mouseMoveTimer.Stop();
+							DiscardMouseState(ActiveHostControl);
 							EventSinkInvoke(ActiveControl, "MouseLeave");
 						}
 					}
@@ -384,16 +451,16 @@
 			if (UnsafeNativeMethods.GetFocus() == handle)
 			{
 				UpdateParentDictionary(child);
-				ActiveControl = child;
+				SwitchActiveHost(child);
 			}
 		}
 
 		public override void DetachHost(IHostManager host)
 		{
 			// Clearing the active control first keeps hook events from reaching a host that is
-			// being detached.
+			// being detached, and drops a move over it that has not been reported yet.
 			if (ActiveControl != null && ActiveControl.HostManager == host)
-				ActiveControl = null;
+				SwitchActiveHost(null);
 
 			hostControlsByHandle.Remove(((IWin32Window)host.Host).Handle);
 		}
